The UDP/IP view accepts any text in the sender and listener port fields. Pressing Connect with something that can never be a port, such as letters, 70000 or nothing, still shows the connection indicator and starts an attempt, and the view never says which field is wrong. Mark an unusable port beside its field as the user types. A blank field should be marked only when Connect is pressed. Connect should not start a new attempt while either port is unusable, and should take the user to the first bad field. Disconnecting, and pressing the button during a pending attempt, must work as now.

The click handler for the connect button makes one decision of its own today. If PresentationModel.IsConnectedUdpIp is false it makes pbConnect visible, otherwise it hides it. After that it calls PresentationModel.Connect() and starts tmrConnectUDP in every case. Nothing in that sequence looks at txtbPortNum_sender or txtbPortNum_listener, so the content of the two port fields has no influence on whether an attempt begins.

The setup of those two text boxes is equally silent. Each gets its resources, a name and a help setting, and no handler that reacts to its text. So the view has no point at which it could tell the user that a port is unusable. If the presentation model notices, the most this handler can do is catch an exception, and what the model really does with a bad port still has to be checked.

Take 70000 in the listener field and a valid sender port, with no connection up. Under the present lines the click shows pbConnect, calls Connect() and starts the timer, just as it would for a good port. Under the new lines the field is already marked at the fifth digit, because 7000 passes and 70000 exceeds IPEndPoint.MaxPort. The click then leaves pbConnect alone, skips Connect(), leaves the timer stopped and moves the focus to the listener field.

The view is the right place for this. It owns the raw text and the controls, and it alone can point at the field that is wrong. The model presumably receives the strings through data binding, but by then the question of which box to highlight has become indirect. A check here also needs no new member on the model, so nothing outside this class has to change.

I consider disabling the connect button while a port is bad, and decide against it. The button's enabled state is probably driven by the model already, and a second writer would compete with it. A greyed button also explains nothing. Leaving it clickable and answering the click with a marked, focused field tells the user what to do next.

For the mark itself I use the standard Windows Forms ErrorProvider. It puts an icon next to the control and gives the message as a tooltip, and setting an empty string removes it. I construct it with this.components, the same way tmrConnectUDP is constructed, so it belongs to the same container. I set it to NeverBlink, since the mark can appear during typing and a flashing icon would be tiresome there.

The range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535, and the message is formatted from the same constants so that text and check cannot drift apart. Zero is debatable. It is useless as a destination, but for a local socket it asks the system to pick a free port. Someone may rely on that, so I refuse only what cannot be a port number at all.

Parsing uses the plain int.TryParse, which tolerates surrounding blanks and a leading sign. That is deliberate: a value such as 5000 with a trailing space should not be turned away by the view when an ordinary integer parse would take it. Letters, decimals and numbers too large for an int make TryParse return false, and -1 parses but falls below the minimum. All of these end in the same range message.

Blank text needs two behaviours. While the user is editing, an empty box is usually a step between deleting the old number and typing the new one, and it may also be the state when the view first opens. Complaining then would be noise, so the text handler just clears any mark. At the moment of connecting a blank is a real omission, so CheckPorts marks it with its own message asking for a port number.

The check must apply to new attempts only. When a connection is up, the same button reaches Connect(), which then presumably disconnects, and it would be absurd to trap the user in a connection because a port field has been altered since. Similarly, a click during a pending attempt may well be how it is cancelled. So the ports are examined only when both IsConnectedUdpIp and IsConnectPending are false, and every other click runs the existing steps in their existing order.

I write the refusal as an if with the old steps in the else branch, rather than as an early return. The method then still leaves through its normal end, so whatever follows the try block runs for a refused click too. The refusal writes a warning through Program.TraceMessDateTime, which keeps it distinguishable from a click that reached the model. Reading the model's two properties stays inside the try, so an exception from them is still caught as before.

CheckPorts examines both fields before it decides, instead of stopping at the first failure, so two bad ports are both marked after one click. Focus goes to the first bad one, sender before listener, and its text is selected so that typing replaces it. With letters in the sender field and a blank listener, the user sees two marks, one with the range message and one asking for a number, and the cursor sits in the sender field.

The public surface of the view does not move. The window that hosts the port views takes a finished UdpIpView in its constructor, and it keeps doing so without any difference. The two messages are literals in the code, while the other texts of this view come from resources. Moving them there is a sensible follow-up if the application is translated. The spacing to the right of the two boxes also has to be checked, because the icon is drawn there by default.

A test should pin the boundaries first: 0 and 65535 accepted, -1 and 65536 refused, letters refused, a number with surrounding blanks accepted. Then it should cover the click against a stand-in model: a bad port while idle never reaches Connect() and leaves pbConnect as it was, the same bad port while connected or pending does reach it, and two good ports behave exactly as today. Last, emptying a marked field clears the mark, and the next idle click brings one back.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Data;
+using System.Net;
 using System.Windows.Forms;
 using System.Text;
 using Elnovex.Uhf.UhfManager.Controls;
@@ -22,6 +23,7 @@
         private Panel pnlUDPIP;
         private IPv4AddressEditor ipeConnectUDPAddress_sender;
         private HelpProvider helpProvider_UDP;
+        private ErrorProvider errorProvider_UDP;
         private PictureBox pbConnect;
         private Timer tmrConnectUDP;
         private Label lblPortNum_sender;
@@ -81,6 +83,60 @@
         {
         }
 
+        // Returns the message to show for a port text, or an empty string if the port is usable.
+        private static string GetPortError(string portText)
+        {
+            if (portText.Trim().Length == 0)
+            {
+                return "Enter a port number.";
+            }
+
+            int port;
+            if (int.TryParse(portText, out port) == false || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return string.Format("The port must be a whole number from {0} to {1}.", IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            }
+
+            return string.Empty;
+        }
+
+        private bool CheckPort(TextBox portBox)
+        {
+            string error = GetPortError(portBox.Text);
+            errorProvider_UDP.SetError(portBox, error);
+            return error.Length == 0;
+        }
+
+        // Marks every unusable port and moves the focus to the first one.
+        private bool CheckPorts()
+        {
+            TextBox firstInvalid = null;
+
+            foreach (TextBox portBox in new TextBox[] { txtbPortNum_sender, txtbPortNum_listener })
+            {
+                if (CheckPort(portBox) == false && firstInvalid == null)
+                    firstInvalid = portBox;
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        private void OnPortTextChanged(object sender, EventArgs e)
+        {
+            TextBox portBox = (TextBox)sender;
+
+            // a blank field is normal while typing, it is only refused on connect
+            if (portBox.Text.Trim().Length == 0)
+                errorProvider_UDP.SetError(portBox, string.Empty);
+            else
+                CheckPort(portBox);
+        }
+
         private void OnAssignMacAddressChanged(object sender, System.EventArgs e)
         {
         }
@@ -91,17 +147,27 @@
 
             try
             {
-                if (PresentationModel.IsConnectedUdpIp == false)
+                // the ports only matter for a new attempt, not for a disconnect or a pending connect
+                bool isNewAttempt = PresentationModel.IsConnectedUdpIp == false && PresentationModel.IsConnectPending == false;
+
+                if (isNewAttempt && CheckPorts() == false)
                 {
-                    pbConnect.Visible = true;
+                    Program.TraceMessDateTime(TraceEventType.Warning, "UdpIpView", "OnConnectClicked", "", "unusable port number");
                 }
                 else
                 {
-                    pbConnect.Visible = false;
+                    if (PresentationModel.IsConnectedUdpIp == false)
+                    {
+                        pbConnect.Visible = true;
+                    }
+                    else
+                    {
+                        pbConnect.Visible = false;
+                    }
+
+                    PresentationModel.Connect();
+                    tmrConnectUDP.Start();
                 }
-
-                PresentationModel.Connect();
-                tmrConnectUDP.Start();
             }
             catch (Exception ex)
             {
@@ -140,6 +206,7 @@
             this.helpProvider_UDP = new System.Windows.Forms.HelpProvider();
             this.tmrConnectUDP = new System.Windows.Forms.Timer(this.components);
             this.lblPortNum_listener = new System.Windows.Forms.Label();
+            this.errorProvider_UDP = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlUDPIPConnect.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbConnect)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbOptions_SepLine_1)).BeginInit();
@@ -168,6 +235,7 @@
             resources.ApplyResources(this.txtbPortNum_listener, "txtbPortNum_listener");
             this.txtbPortNum_listener.Name = "txtbPortNum_listener";
             this.helpProvider_UDP.SetShowHelp(this.txtbPortNum_listener, ((bool)(resources.GetObject("txtbPortNum_listener.ShowHelp"))));
+            this.txtbPortNum_listener.TextChanged += new System.EventHandler(this.OnPortTextChanged);
             // 
             // ipeConnectUDPAddress_listener
             // 
@@ -192,6 +260,7 @@
             resources.ApplyResources(this.txtbPortNum_sender, "txtbPortNum_sender");
             this.txtbPortNum_sender.Name = "txtbPortNum_sender";
             this.helpProvider_UDP.SetShowHelp(this.txtbPortNum_sender, ((bool)(resources.GetObject("txtbPortNum_sender.ShowHelp"))));
+            this.txtbPortNum_sender.TextChanged += new System.EventHandler(this.OnPortTextChanged);
             // 
             // pbConnect
             // 
@@ -258,6 +327,11 @@
             // 
             this.tmrConnectUDP.Interval = 1000;
             this.tmrConnectUDP.Tick += new System.EventHandler(this.tmrConnect_Tick);
+            // 
+            // errorProvider_UDP
+            // 
+            this.errorProvider_UDP.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_UDP.ContainerControl = this;
             // 
             // lblPortNum_listener
             //
